The chapter select screen does avoidable work every frame. While the menu is open, the strip's x position is written to the console on every frame, even when nothing moves, and every frame of a chapter slide goes through the transform property and reads and writes localPosition several times. Start also reads the saved last level from PlayerPrefs up to twenty times to pick the starting chapter. Please cut this per-frame and per-lookup overhead. Stops, colors, button visibility and slide timing must stay exactly as they are today.

The component has three kinds of cost. The largest runs on every frame for the whole life of the menu. The next runs on every frame of a slide. The smallest runs once, when the menu loads. Each one does the same thing more often than it has to, so I want to trim all three without changing any stop, color, button state or easing step.

The every-frame cost is Update. Its only statement is a Debug.Log of chapters.transform.localPosition.x. That boxes a float, formats it into a string, captures a stack trace and pushes a console entry on every frame, even while the strip sits still at a stop. Nothing in the component reads that output. On a mobile build the log path is one of the most expensive things a script can do per frame, and here it serves as leftover diagnostics. I remove the Update method entirely rather than guard the call. If the method is not defined, the engine does not schedule an Update callback for this behaviour at all, so the call overhead disappears as well as the log.

The slide coroutines are the real hot path of the feature. Inside the while loop of MoveLeft2, each frame evaluates base.transform three times: once as the assignment target, once for the Lerp argument and once for the equality test. It reads localPosition twice and writes it once. On the arrival frame it fetches the transform and localPosition twice more for the x thresholds. The endMarker line before the loop fetches the transform and localPosition three times just to copy x, y and z. MoveRight2 repeats all of this. Every one of these is a call across the managed/native boundary, and each repeated call in a frame returns either the same transform or the position just written.

My plan is to fetch base.transform once into a local Transform at the top of each coroutine and read localPosition once before computing endMarker. Inside the loop I read localPosition once per frame, lerp it toward endMarker, write it back once, and then use the local Vector3 for the equality test and both x thresholds. That makes one native read and one native write per frame, plus nothing extra on arrival.

One alternative the code suggests is to carry the lerped position from frame to frame in a local and skip the per-frame read. I keep the read on purpose. MoveToNextChapter calls MoveLeft directly, and the tests drive it that way, so nothing stops a second coroutine from starting while one is in flight. Today each running slide lerps from whatever the transform holds right now. If I kept a private copy, two overlapping slides would overwrite each other instead of compounding. One read per frame is cheap and keeps that interaction exactly as it is.

I also have to check that the local value matches what reading localPosition back would give. Setting localPosition on a Transform or RectTransform stores the value as given, so the read-back equals what was written. The equality test is Vector3's == operator, which is tolerant of tiny differences, in either case. Lerp still clamps its fraction at 1, so once timeSinceStarted reaches 1 the computed position is endMarker itself and the test ends the loop. The doc comment about the ease-out and the 0.5 s landing at speed 2 stays true.

Here is a concrete slide. At speed 2 and a deltaTime of 1/60, the first frame of MoveLeft2 from x = 0 has timeSinceStarted near 0.0333 and lands at about -33.33. The second frame has about 0.0667 and lands at roughly -33.33 + (-966.67 × 0.0667) ≈ -97.78. After 30 frames the fraction reaches 1 and x is exactly -1000. The arrival branch then sees -1000 > -1500, so the right button comes back, and -1000 < 100, so the left button comes back. The positions and button results are identical before and after. The only difference is the number of engine calls per frame, which drops from about six to two.

MoveRight2 gets the same restructuring. Its thresholds stay as they are: -1500 for the right button and -100 for the left. The inline comment about arriving at 0 leaving the left button hidden still holds, because the comparison now reads position.x, which is the same value. Buttons are still hidden before the loop starts and only restored on arrival.

Start runs once, but it sits on the menu load path and it is needlessly heavy. Each of the two big conditions calls PlayerPrefs.GetString("lastLoadedLevel") for every candidate name until one matches. With a saved "Level25", the first condition makes ten failing calls and the second makes five more before it matches, so fifteen reads in all. With "Level1", the default written when the key is missing, all twenty reads happen and none match. Depending on the platform, each read may go through the registry or a preferences file.

I read the key once into a local and test it against two static readonly HashSet<string> collections, one holding "Level11" through "Level20" and one holding "Level21" through "Level30". System.Collections.Generic is already imported, so no new using is needed. For "Level25" that means one prefs read and two hash lookups: the chapter 2 set misses and the chapter 3 set hits. The strip then goes to -2000 with the chapter 3 color, as before. For "Level1" both sets miss and the strip keeps its scene position, which matches the existing comment.

I considered parsing the number after "Level" instead of listing names. That would change behaviour, because a stored "Level011" or "Level15 " would start to match where today it does not. Exact string membership keeps today's semantics exactly. The HasKey check and the default SetString stay untouched, because the stored format must not change.

Further down in Start, the color checks read chapters.transform.position.x up to three times and the button checks read base.transform.localPosition.x three times. I read each once into a local and compare the locals against 0, -1000 and -2000. The same exact float equality is used, and the color checks still use world position while the button checks use local position, just as they do now. The comment about exact float tests and scene-set buttons stays accurate.

Some things need no change. MoveLeft and MoveRight, the color methods, the public fields and the names of the menu handlers all stay the same, so the scene setup that wires LeftArrow to MoveRight and RightArrow to MoveLeft keeps working, and MoveToNextChapter still forwards to MoveLeft. The new static collections are private, so no caller can see them.

A test should pin down what must not move. After Start with "lastLoadedLevel" set to "Level15", the strip should be at x = -1000 with both buttons active. With "Level30", it should be at -2000 with only the left button active. With "Level1", or with "Level011", the scene position should be kept. After MoveToNextChapter from 0, the coroutine should finish at exactly -1000 with both buttons active once roughly 0.5 s of frames have passed at speed 2.

@@ -29,52 +29,50 @@
 		}
 		// Levels 11 to 20 start the strip one step left at x = -1000; Levels 21 to 30 below use
 		// -2000.
-		if (PlayerPrefs.GetString("lastLoadedLevel") == "Level11" || PlayerPrefs.GetString("lastLoadedLevel") == "Level12" || PlayerPrefs.GetString("lastLoadedLevel") == "Level13" || PlayerPrefs.GetString("lastLoadedLevel") == "Level14" || PlayerPrefs.GetString("lastLoadedLevel") == "Level15" || PlayerPrefs.GetString("lastLoadedLevel") == "Level16" || PlayerPrefs.GetString("lastLoadedLevel") == "Level17" || PlayerPrefs.GetString("lastLoadedLevel") == "Level18" || PlayerPrefs.GetString("lastLoadedLevel") == "Level19" || PlayerPrefs.GetString("lastLoadedLevel") == "Level20")
+		string lastLoadedLevel = PlayerPrefs.GetString("lastLoadedLevel");
+		if (MoveChapters.chapter2LevelNames.Contains(lastLoadedLevel))
 		{
 			this.Chapter2ColorChange();
 			base.transform.localPosition = new Vector3(-1000f, base.transform.position.y, base.transform.position.z);
 		}
-		if (PlayerPrefs.GetString("lastLoadedLevel") == "Level21" || PlayerPrefs.GetString("lastLoadedLevel") == "Level22" || PlayerPrefs.GetString("lastLoadedLevel") == "Level23" || PlayerPrefs.GetString("lastLoadedLevel") == "Level24" || PlayerPrefs.GetString("lastLoadedLevel") == "Level25" || PlayerPrefs.GetString("lastLoadedLevel") == "Level26" || PlayerPrefs.GetString("lastLoadedLevel") == "Level27" || PlayerPrefs.GetString("lastLoadedLevel") == "Level28" || PlayerPrefs.GetString("lastLoadedLevel") == "Level29" || PlayerPrefs.GetString("lastLoadedLevel") == "Level30")
+		if (MoveChapters.chapter3LevelNames.Contains(lastLoadedLevel))
 		{
 			this.Chapter3ColorChange();
 			base.transform.localPosition = new Vector3(-2000f, base.transform.position.y, base.transform.position.z);
 		}
-		if (this.chapters.transform.position.x == 0f)
+		float chaptersX = this.chapters.transform.position.x;
+		if (chaptersX == 0f)
 		{
 			this.background.GetComponent<Image>().color = this.chapter1Color;
 		}
-		if (this.chapters.transform.position.x == -1000f)
+		if (chaptersX == -1000f)
 		{
 			this.background.GetComponent<Image>().color = this.chapter2Color;
 		}
-		if (this.chapters.transform.position.x == -2000f)
+		if (chaptersX == -2000f)
 		{
 			this.background.GetComponent<Image>().color = this.chapter3Color;
 		}
 		this.startMarker = base.transform.localPosition;
 		this.startTime = Time.time;
+		float stripX = this.startMarker.x;
 		// These are exact float tests: at 0 only the right button shows, at -1000 both show, and
 		// at -2000 only the left shows. Any other x leaves the buttons as set in the scene.
-		if (base.transform.localPosition.x == 0f)
+		if (stripX == 0f)
 		{
 			this.rightButton.SetActive(true);
 			this.leftButton.SetActive(false);
 		}
-		if (base.transform.localPosition.x == -1000f)
+		if (stripX == -1000f)
 		{
 			this.rightButton.SetActive(true);
 			this.leftButton.SetActive(true);
 		}
-		if (base.transform.localPosition.x == -2000f)
+		if (stripX == -2000f)
 		{
 			this.rightButton.SetActive(false);
 			this.leftButton.SetActive(true);
 		}
-	}
-
-	private void Update()
-	{
-		Debug.Log(this.chapters.transform.localPosition.x);
 	}
 
 	public void MoveLeft()
@@ -120,7 +118,9 @@
 	/// </summary>
 	private IEnumerator MoveLeft2()
 	{
-		this.endMarker = new Vector3(base.transform.localPosition.x - this.chapterDistance, base.transform.localPosition.y, base.transform.localPosition.z);
+		Transform strip = base.transform;
+		Vector3 position = strip.localPosition;
+		this.endMarker = new Vector3(position.x - this.chapterDistance, position.y, position.z);
 		// Both buttons stay hidden during the slide so they cannot start a second one mid-move.
 		this.leftButton.SetActive(false);
 		this.rightButton.SetActive(false);
@@ -128,16 +128,18 @@
 		while (true)
 		{
 			timeSinceStarted += Time.deltaTime * this.speed;
-			base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, this.endMarker, timeSinceStarted);
-			if (base.transform.localPosition == this.endMarker)
+			// One read and one write of localPosition per frame; the local copy serves the checks.
+			position = Vector3.Lerp(strip.localPosition, this.endMarker, timeSinceStarted);
+			strip.localPosition = position;
+			if (position == this.endMarker)
 			{
 				// -1500 lies between the -1000 and -2000 stops, so the right button returns at
 				// every stop except -2000.
-				if (base.transform.localPosition.x > -1500f)
+				if (position.x > -1500f)
 				{
 					this.rightButton.SetActive(true);
 				}
-				if (base.transform.localPosition.x < 100f)
+				if (position.x < 100f)
 				{
 					this.leftButton.SetActive(true);
 				}
@@ -150,23 +152,26 @@
 
 	private IEnumerator MoveRight2()
 	{
-		this.endMarker = new Vector3(base.transform.localPosition.x + this.chapterDistance, base.transform.localPosition.y, base.transform.localPosition.z);
+		Transform strip = base.transform;
+		Vector3 position = strip.localPosition;
+		this.endMarker = new Vector3(position.x + this.chapterDistance, position.y, position.z);
 		this.leftButton.SetActive(false);
 		this.rightButton.SetActive(false);
 		float timeSinceStarted = 0f;
 		while (true)
 		{
 			timeSinceStarted += Time.deltaTime * this.speed;
-			base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, this.endMarker, timeSinceStarted);
-			if (base.transform.localPosition == this.endMarker)
+			position = Vector3.Lerp(strip.localPosition, this.endMarker, timeSinceStarted);
+			strip.localPosition = position;
+			if (position == this.endMarker)
 			{
-				if (base.transform.localPosition.x > -1500f)
+				if (position.x > -1500f)
 				{
 					this.rightButton.SetActive(true);
 				}
 				// Unlike the left slide, the threshold here is -100, so arriving at 0 leaves the
 				// left button hidden.
-				if (base.transform.localPosition.x < -100f)
+				if (position.x < -100f)
 				{
 					this.leftButton.SetActive(true);
 				}
@@ -224,4 +229,17 @@
 	private GameObject background;
 
 	private GameObject chapters;
+
+	// Saved level names that place the strip at the chapter 2 and chapter 3 stops in Start.
+	private static readonly HashSet<string> chapter2LevelNames = new HashSet<string>
+	{
+		"Level11", "Level12", "Level13", "Level14", "Level15",
+		"Level16", "Level17", "Level18", "Level19", "Level20"
+	};
+
+	private static readonly HashSet<string> chapter3LevelNames = new HashSet<string>
+	{
+		"Level21", "Level22", "Level23", "Level24", "Level25",
+		"Level26", "Level27", "Level28", "Level29", "Level30"
+	};
 }
